When a business segment or client tax code is deleted but the ERP notification then fails, nothing records that the delete had already gone through. Support staff need a diagnostic entry with the ID and the error so they can reconcile the two systems. Callers must still get the same exception.

Both delete methods finish their database work first and only then, if the matching sync flag is set, call `SendBusinessSegmentDelete` or `SendClientTaxCodeDelete`. The comment above the first call says that the connection is already disposed by then, so an exception from the ERP side probably cannot undo the delete. Today such an exception goes straight to the caller. Nothing at this point records which ID was involved, or that the database half had completed and only the notification failed. The caller sees a failed delete, although the two systems now probably disagree about that record.

I put a try/catch around each notification, write one error entry through `System.Diagnostics.Trace`, and rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace. Swallowing the exception would hide the mismatch from callers that rely on seeing the failure, and retrying would change how the sync behaves. Tracing inside the two send methods might cover more callers, but only the delete methods know that the database step has already finished. I write the type name in full so that it cannot clash with another `Trace` type in the imported namespaces.

Take `businessSegmentID` 12 with `SyncQuoteHeaderFieldDataToERP` on and a notification that throws a `TimeoutException`. Under the present lines the caller receives that exception and nothing is traced. Under the new lines the trace also says that the delete of business segment 12 completed in the database but the ERP notification failed, followed by the exception text. With the flag off, neither version sends or traces anything.

The existing comment on the tax code path says that an ID matching no row still reaches the notification. The message therefore says that the delete completed, not that a row was removed. If a send method catches its own errors, nothing reaches the new handler, and that still has to be checked. A test should attach a trace listener, make the notification throw, and assert that there is one error entry containing the ID and that the original exception reaches the caller.

@@ -43,7 +43,17 @@
 			// The ERP call runs after the connection is disposed and is gated by the quote header
 			// sync flag, not the client data flag used for tax codes.
 			if (AppConfig.DataSyncConfiguration.SyncQuoteHeaderFieldDataToERP)
-				SendBusinessSegmentDelete(businessSegmentID);
+			{
+				try
+				{
+					SendBusinessSegmentDelete(businessSegmentID);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Delete of business segment {0} completed in the database, but the ERP notification failed: {1}", businessSegmentID, ex);
+					throw;
+				}
+			}
 		}
 
 		#endregion Business Segments
@@ -205,7 +215,17 @@
 			// Gated by the client data sync flag; deleting an ID that matches no row still reaches
 			// this call.
 			if (AppConfig.DataSyncConfiguration.SyncClientDataToERP)
-				SendClientTaxCodeDelete(ID);
+			{
+				try
+				{
+					SendClientTaxCodeDelete(ID);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Delete of client tax code {0} completed in the database, but the ERP notification failed: {1}", ID, ex);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
